Saving or cancelling on the conversation edit page should keep the page busy until the work is really over. Today a successful save stops being busy as soon as going back is requested, so the user can act on a page that is already leaving. A failed save does the same before its message shows. If sending or going back throws, the page stays busy for good. Busy should end exactly once, on every outcome, and editor visibility should be re-read each time it ends, including after the offline warning and cancel. Messages and navigation parameters stay the same.

The save code sets Busy by hand at the start and clears it by hand in two places: once before the early return in the offline branch, and once at the very end. NavigateBack has its own pair around GoBackAsync. Each pair is right only if every statement between its two halves completes normally and nothing of importance is still running when the second half is reached. Neither condition holds for a save.

The main fault is in how a save finishes. The call to SetSupportConversation is awaited with ConfigureAwait(false), so what follows may run off the UI thread, and going back is therefore handed to DeviceService.BeginInvokeOnMainThread with an async lambda. That call only queues the lambda. Nothing waits for it, so the method moves straight on to Busy = false and the IsEditorVisible notification while GoBackAsync has perhaps not even started.

Take a save where response is true. Under the present lines FormHasChanges becomes false, the go-back is queued, and Busy is false again at once. If the navigation takes half a second, the page spends that half second looking idle. Save is disabled, as the comment on FormHasChanges says, but cancelling is probably available again, because it most likely depends on the busy state. NavigateBack would then call GoBackAsync a second time, and the user could land one page further back than intended.

With the new lines the same input gives a different order. FormHasChanges becomes false, GoBackAsync is awaited, and only when it completes does Busy become false. The previous page still receives "pageRefresh" with an empty value and "useModalNavigation" with true, so whatever reads those keys gets what it gets today.

The second fault concerns exceptions. Suppose SetSupportConversation throws an HttpRequestException because the connection drops mid-request. At present control leaves the method before the last two statements, so Busy stays true. With the new lines a finally block sets it to false and raises IsEditorVisible, and the exception continues to the caller just as before. NavigateBack has the same gap when GoBackAsync throws, and closes it the same way.

I considered catching that exception and showing ConversationSaveErrorMessage. It is tempting, but it would turn an unexpected fault into an ordinary refusal and hide it from whatever handles errors further up. The service already reports a refusal by returning false, and that path has its message. So I restore the busy state and leave the exception alone.

For the ordering problem there are two ways out. One is to keep the main-thread hand-off and wrap it in a TaskCompletionSource so the method can wait for the lambda. The other is to stop leaving the UI context in the first place. I prefer the second. The offline branch already shows its popup with no marshalling at all, so the method already assumes that it starts on the UI thread. Dropping ConfigureAwait(false) lets that assumption hold to the end, and the hand-off has no job left.

This does rest on the save being started from the UI thread. The save command does that, since a tap raises it. If anything else starts a save from a background thread, the go-back would now run there too, so it is worth checking for such a caller. I state the dependency in the comment beside the service call, because the old comment there explains the opposite arrangement and would be false.

The busy handling belongs in one place, not in each method. A small private helper takes the work as a Func<Task>, sets Busy, awaits the work, and clears Busy in finally. Saving and cancelling both go through it. The validity check stays outside: an invalid form must still return before Busy is touched, as its comment promises. The network check and everything after it move into a private method that has no busy statements of its own, so its early return needs no cleanup.

Going back is the other duplicated piece. Both paths build NavigationParameters with "useModalNavigation", and only the save adds "pageRefresh". One private method with a flag for refreshing the previous page covers both. I add "pageRefresh" before "useModalNavigation" so the order of the entries after a save is also what it is today, and a cancel still sends no refresh key at all, since nothing has changed for the previous page to pick up.

One visible side effect follows from sharing the helper. IsEditorVisible is raised today at the end of an online save, but not after the offline warning and not after a cancel. It will now be raised whenever Busy ends. I think that is the right rule: the save raises it once while busy and once after, which suggests that its value probably depends on Busy. The notification only asks the view to read the property again, so an extra one costs next to nothing.

The failed save deserves a look as well. With response false, the popup is at present queued and Busy drops before it appears. In the new flow ShowInformationPopup is awaited while Busy is still true, then Busy ends. That matches what the offline branch already does with its own popup, so the two warnings behave alike. FormHasChanges is not touched on this path, so the user can try the same save again. Whether the popup call completes on showing or on dismissal is for the popup service to decide; either way the page is released afterwards.

After a successful go-back the view model may already have been torn down when Busy is cleared. That is not a new situation, since NavigateBack already sets Busy to false after awaiting GoBackAsync. The helper reads neither the loaded conversation nor the selected item in its finally block, so it does not depend on either still being there. The page is registered for navigation together with this view model, so its construction and the methods that can be called from elsewhere keep their signatures.

Tests should hold GoBackAsync open with a TaskCompletionSource after a successful save and assert that Busy is still true, then complete it and assert false. A throwing SetSupportConversation should leave Busy false and let the exception through, and a throwing GoBackAsync from NavigateBack should do the same. An offline save should show the warning once, never call the service and end with Busy false. Finally, the parameters should contain "pageRefresh" after a save and lack it after a cancel. Any existing test that expects the main-thread hand-off during a save will need adjusting.

@@ -4,7 +4,8 @@
  * LoadDataAsync, which fetches the SupportConversation and maps its DIGViewModel into the form
  * through MapDigToEForm. SaveChangesAsync reverses this: it checks the form and the network,
  * copies the form into the same model with MapEFormToDig, and sends it. On success it goes back
- * with a refresh flag. Loading must finish before saving, because saving writes into _model;
+ * with a refresh flag. Saving and cancelling both keep Busy set until going back or showing the
+ * popup has finished. Loading must finish before saving, because saving writes into _model;
  * Destroy clears both stored objects.
  */
 using BadgerNotes.Data.Repositories.Interfaces;
@@ -85,70 +86,88 @@
             if (!IsFormValid())
                 return;
 
-            Busy = true;
-
+            await RunWhilePageBusyAsync(SendChangesAsync);
+        }
+
+        /// <summary>
+        /// Sends the edited conversation and then leaves the page, or tells the user why it could
+        /// not be saved. Runs inside RunWhilePageBusyAsync, so it never touches Busy itself.
+        /// </summary>
+        private async Task SendChangesAsync()
+        {
             // Cannot update data without up-to-date data, so check we are online.
             if (ConnectivityService.NetworkAccess != NetworkAccess.Internet)
             {
                 await PopupService.ShowInformationPopup(AppResources.ConversationSaveOfflineWarning);
-                // Busy is cleared before the early return so the page does not stay busy after the
-                // offline popup.
-                Busy = false;
                 return;
             }
 
-            // IsEditorVisible is raised here and again at the end, so the view re-reads it at both
-            // points of the save.
+            // IsEditorVisible is raised here and again once Busy is cleared, so the view re-reads
+            // it at both points of the save.
             RaisePropertyChanged(nameof(IsEditorVisible));
 
             // Form values are written into the loaded model before the whole model is sent.
             MapEFormToDig(_model.DIGViewModel);
 
-            // ConfigureAwait(false) lets the rest run off the UI thread, which is why navigation
-            // and the popup below are marshalled with BeginInvokeOnMainThread.
-            var response = await _conversationService.SetSupportConversation(_selectedConversation.Id, _model).ConfigureAwait(false);
+            // The await resumes on the calling context, which is the UI thread when the save starts
+            // from the Save command, so navigation and the popup below can be awaited directly and
+            // the page stays busy until they are done.
+            var response = await _conversationService.SetSupportConversation(_selectedConversation.Id, _model);
 
             if (response)
             {
                 // Cleared before leaving so the Save command disables at once.
                 FormHasChanges = false;
-                DeviceService.BeginInvokeOnMainThread(async () =>
-                {
-
-                    // "pageRefresh" is sent with an empty value; only its presence is passed back.
-                    var goBackParams = new NavigationParameters
-                    {
-                        { "pageRefresh", string.Empty },
-                        { "useModalNavigation", true }
-                    };
-
-                    await Navigation.GoBackAsync(goBackParams);
-                });
-            }
-            else
-            {
-                DeviceService.BeginInvokeOnMainThread(async () =>
-                {
-                    await PopupService.ShowInformationPopup(AppResources.ConversationSaveErrorMessage);
-                });
-            }
-
-            Busy = false;
-            RaisePropertyChanged(nameof(IsEditorVisible));
+                await LeavePageAsync(refreshPreviousPage: true);
+            }
+            else
+            {
+                await PopupService.ShowInformationPopup(AppResources.ConversationSaveErrorMessage);
+            }
         }
 
         internal async Task NavigateBack()
         {
+            await RunWhilePageBusyAsync(() => LeavePageAsync(refreshPreviousPage: false));
+        }
+
+        /// <summary>
+        /// Goes back to the previous page, asking it to refresh only when something was saved here.
+        /// </summary>
+        private async Task LeavePageAsync(bool refreshPreviousPage)
+        {
+            var navigationParameters = new NavigationParameters();
+
+            if (refreshPreviousPage)
+            {
+                // "pageRefresh" is sent with an empty value; only its presence is passed back.
+                navigationParameters.Add("pageRefresh", string.Empty);
+            }
+
+            navigationParameters.Add("useModalNavigation", true);
+
+            await Navigation.GoBackAsync(navigationParameters);
+        }
+
+        /// <summary>
+        /// Keeps Busy set from before the work starts until it has completed or thrown.
+        /// </summary>
+        private async Task RunWhilePageBusyAsync(Func<Task> work)
+        {
             Busy = true;
 
-            var navigationParameters = new NavigationParameters
-                {
-                    { "useModalNavigation", true }
-                };
-
-            await Navigation.GoBackAsync(navigationParameters);
-            Busy = false;
-        }
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // An exception still reaches the caller, but it does not leave the page busy.
+                Busy = false;
+                RaisePropertyChanged(nameof(IsEditorVisible));
+            }
+        }
+
         internal async Task LoadDataAsync()
         {
             var cancellationToken = GetCurrentCancellationToken();
